On the contacts page, people pick contacts one by one and then save them all with Done, but the only sign of a selection is the icon on each row. Once a search hides those rows, nothing says how many contacts are selected or which ones, so it is easy to save leads nobody meant to create. As soon as something is selected, the page should show how many contacts are. It should also let the user switch to just the selected ones, deselect there, and switch back. Typing in the search box should return to the search results.

The contacts page keeps its selection state in each contact. A tap runs TapCommand and then sets ImageName to the on or off radio button icon according to IsSelected. That icon is the only feedback, and it lives on the row. The page passes FilterContacts straight to SearchableList, so as soon as a search narrows the list, a selected contact that does not match disappears along with its icon. Done still acts on the whole selection, and the toolbar item gives no hint of how large that is.

The need is therefore twofold: a count that does not depend on which rows are showing, and a way to see the selected contacts together. A count alone would tell the user that something is wrong without helping to find it. I put both in one small bar under the list, made of the same icon_radiobutton_on.png that marks a selected row and a number beside it. It needs no words, so it needs no new entry in Labels. Tapping the bar switches between the ordinary list and the selected contacts.

I considered putting the number in the title or in a second toolbar item. The title cannot be tapped, and another toolbar item would sit right beside Done, where a slip saves leads. A bar inside the content avoids both, and it can stay hidden while nothing is selected, so the page opens looking as it does today.

The page has to know the selection itself. I keep a list of the contacts whose IsSelected is true after the tap has run. Reading IsSelected afterwards, as the icon line already does, means the view does not guess what TapCommand decides. Removing the contact first and adding it back only when it is selected keeps it from appearing twice. This relies on the filter reusing the same ContactViewModel objects, which is probably so, since a selection made before a search could hardly survive otherwise. The lead list pushes a new ContactListView each time, so each visit starts with an empty selection.

For the selected-only mode I reuse the existing ListView instead of building a second one. It keeps the same cells and the same tap handler, so deselecting works there without further code. Assigning ItemsSource directly drops the one-way binding to Contacts, so going back has to set that binding again. That is why the path becomes a constant used in both places. When the binding returns, it picks up whatever Contacts holds at that moment, including an active filter.

The selected-only view gets a copy of the selection, not the live list. If a row vanished the moment it was tapped, an accidental deselect could not be undone there. With a copy, the row stays with its off icon, the count drops, and a second tap selects it again. The copy also means that the ListView's source does not change while it is handling a tap. One consequence needs care: when the last contact is deselected in this mode the count is 0, but the bar must stay visible, because it is the way back. So it shows whenever the count is above zero or the selected-only mode is on, and the divider colour behind it marks that mode.

Typing must not leave the user looking at the selected contacts while the search silently changes something else. Both search callbacks therefore run the view model's filter or reset first and then return to the normal list, so the old results do not flash up in between. Doing this on every keystroke, even when the normal list is already showing, only sets the same binding again, which is harmless. SearchableList itself can stay as it is. The lead list calls it too, so I add the bar to the layout it returns from this page only, and the leads page gains nothing it did not ask for.

Take a user who selects three contacts and then searches for a name that matches none of them. Under the present code the page shows the results with off icons and no trace of the three. With the bar, the number 3 stays under the results, and a tap on it lists those three in the order they were picked. Deselecting one leaves three rows and the number 2. Tapping the bar again brings the search results back, and reopening the selected view then lists only the two that remain.

A test should pin down that the bar is hidden at first, shows 1 after one tap and hides again after a second tap on the same contact. It should check that the count survives a search that hides the contact, that the selected view contains exactly the selected contacts, and that typing there returns the list to the filtered Contacts. The case worth most is deselecting everything in the selected view: the bar must still be there, showing 0, and a tap on it must restore the full list and hide the bar.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mobile.Core.ViewModels;
 using Xamarin.Forms;
 using Mobile.Core.Resources;
@@ -7,15 +9,29 @@
 {
     /// <summary>
     /// The phone's contacts with a name search; a tap selects or deselects a contact, and Done
-    /// saves the selected ones as leads.
+    /// saves the selected ones as leads. A bar under the list counts the selected contacts, and a
+    /// tap on it switches between them and the whole list.
     /// </summary>
     public class ContactListView : AuthenticatedContentPage<ContactListViewModel>
     {
+        private const string ContactsPath = "Contacts";
+        private readonly List<ContactViewModel> _selected = new List<ContactViewModel>();
+        private readonly Label _selectionCount = new Label { VerticalOptions = LayoutOptions.Center };
+        private readonly StackLayout _selectionBar = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10), IsVisible = false };
+        private ListView _list;
+        private bool _isReviewing;
+
         public ContactListView()
         {
             Title = Labels.Contacts;
             Content = new LoadingLayout();
             ToolbarItems.Add(new ToolbarItem { Text = Labels.Done, Icon = "toolbar_check.png", Command = ViewModel.DoneCommand });
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ShowSelectedOnly(!_isReviewing);
+            _selectionBar.GestureRecognizers.Add(tap);
+            _selectionBar.Children.Add(new Image { Source = "icon_radiobutton_on.png" });
+            _selectionBar.Children.Add(_selectionCount);
         }
 
         protected override async void OnInitializing()
@@ -35,19 +51,61 @@
 
         protected override System.Threading.Tasks.Task OnInitializingSuccessAsync()
         {
-            Content = SearchableList("Contacts", ViewModel.FilterContacts, ViewModel.ResetFilter, (sender, e) =>
+            var layout = SearchableList(ContactsPath, text =>
+            {
+                ViewModel.FilterContacts(text);
+                ShowSelectedOnly(false);
+            }, () =>
+            {
+                ViewModel.ResetFilter();
+                ShowSelectedOnly(false);
+            }, (sender, e) =>
             {
                 var contact = e.Item as ContactViewModel;
                 if (contact != null)
                 {
                     ViewModel.TapCommand.Execute(contact);
                     contact.ImageName = contact.IsSelected ? "icon_radiobutton_on.png" : "icon_radiobutton_off.png";
+
+                    _selected.Remove(contact);
+                    if (contact.IsSelected)
+                    {
+                        _selected.Add(contact);
+                    }
+                    UpdateSelectionBar();
                 }
 
                 ((ListView)sender).SelectedItem = null;
             });
 
+            _list = layout.Children.OfType<ListView>().Single();
+            layout.Children.Add(_selectionBar);
+            Content = layout;
+
             return base.OnInitializingSuccessAsync();
+        }
+
+        private void ShowSelectedOnly(bool selectedOnly)
+        {
+            _isReviewing = selectedOnly;
+            if (selectedOnly)
+            {
+                // A copy, so that a contact deselected here keeps its row and can be selected again.
+                _list.ItemsSource = _selected.ToList();
+            }
+            else
+            {
+                // Assigning ItemsSource above drops the binding, so it is set anew.
+                _list.SetBinding(ListView.ItemsSourceProperty, ContactsPath);
+            }
+            UpdateSelectionBar();
+        }
+
+        private void UpdateSelectionBar()
+        {
+            _selectionCount.Text = _selected.Count.ToString();
+            _selectionBar.IsVisible = _isReviewing || _selected.Count > 0;
+            _selectionBar.BackgroundColor = _isReviewing ? App.Colors.Divider : Color.Default;
         }
 
         /// <summary>
